Rows describing procedure parameters should use the same cell text on every machine. Today the numeric cells (direction, data type, precision, length, scale, ordinal) follow the current culture, so a negative value such as an ODBC type code can carry a minus sign that is not the ASCII hyphen. IsNullable and IsRequired also come out as "True" or "False", while IsArray in the same row uses "true" or "false". Write numbers independently of culture, and write those two flags in lowercase, so that clients can parse or compare the values reliably.

Each row here is a set of text cells, so whatever string goes into SetValue is what a reader has to interpret. For direction, data type, precision, length, scale and ordinal that string comes from a bare ToString(). On an integer, that call takes its negative sign from the current culture, so the same metadata can produce different text depending on the settings of the thread that builds the row.

Data type is where this matters most. When odbcTypeCodes is true the value goes through ToOdbcType, and ODBC uses negative numbers for several types, such as -9 for a wide variable-length string. Under a culture whose NegativeSign is U+2212, which Swedish has with ICU data, a code of -9 becomes "−9" today, with the Unicode minus. A reader expecting an ASCII hyphen does not recognise that as a number. With the new lines the same -9 gives "-9" everywhere. Positive values show no difference: a precision of 10 is "10" before and after, which makes the fault easy to miss.

The flags have a related problem. IsNullable() and IsRequired() probably return bool, and a bool's ToString() gives "True" or "False". The IsArray cell just below them is written with the literals "true" and "false". A parameter that is nullable and is also an array therefore yields "True" in one cell and "true" in the other, and a client comparing text exactly has to know which column uses which spelling. After the change both cells read "true". I pick lowercase because it is the spelling already chosen deliberately in this row, whereas the capitalised form is just what ToString() happens to return.

I want the rule in one place for numbers and one place for flags, so I add two small private helpers, NumberText and FlagText. Repeating CultureInfo.InvariantCulture at six call sites would also work, but the next numeric column could easily be added without it. Switching the thread's culture around the loop would be worse, because it would also affect the other calls made while rows are being filled, such as FillExtraColumns. The IsArray line already produces the right text, so I leave it as it is.

Both helpers take object and go through Convert.ToString with the invariant culture. That accepts any integer type the metadata getters return, and boxing a few values per row is a negligible cost next to fetching the metadata. If a getter ever returned an empty nullable, Convert.ToString gives an empty string, just as ToString() on an empty nullable does, so no default value is invented. If GetDirection() returns an enum, its text is still the enum's own name. FlagText then lowercases with ToLowerInvariant, so culture plays no part there either.

The comment above the direction cell says the value is stored as its own ToString text. That stops being accurate, so I reword it while keeping its point: the direction is written as reported, with no mapping. The conditional that chooses between the ODBC code and the reported type keeps its form and simply becomes the helper's argument. The file also needs the System.Globalization import.

The one difference callers can notice on an ordinary machine is the casing of IsNullable and IsRequired. Anything that parses them as booleans, as bool.Parse does, accepts either casing; code that compares with "True" exactly would need adjusting, and I accept that as the purpose of the change. The metadata storage code has its own ProcedureParametersTable, constructed from a QualifiedName, and that is a separate class this does not touch.

A test should set the current culture to a clone whose NegativeSign is "\u2212", build rows with ODBC codes requested for a type that maps to a negative code, and expect an ASCII hyphen in the DataType cell. Using a clone avoids depending on the culture data installed on the machine. A second test should check that IsNullable and IsRequired give exactly "true" and "false" for parameters with each setting, and that a positive length and ordinal keep their plain digits.

@@ -8,6 +8,7 @@
  * extra columns.
  */
 using System;
+using System.Globalization;
 
 namespace App.ConnectionMetadata
 {
@@ -167,22 +168,22 @@
 				row.SetValue(ProcedureParametersTable.SchemaNameOrdinal, parameter.GetSchemaName());
 				row.SetValue(ProcedureParametersTable.ProcedureNameOrdinal, parameter.GetObjectName());
 				row.SetValue(ProcedureParametersTable.ColumnNameOrdinal, parameter.GetColumnName());
-				// Unlike the function table, the direction is stored as its own ToString text
-				// without conversion.
-				row.SetValue(ProcedureParametersTable.DirectionOrdinal, parameter.GetDirection().ToString());
-				row.SetValue(ProcedureParametersTable.DataTypeOrdinal, (odbcTypeCodes ? ToOdbcType(parameter.GetDataType()) : parameter.GetDataType()).ToString());
+				// Unlike the function table, the direction is written as the provider reports it,
+				// without mapping it to another code.
+				row.SetValue(ProcedureParametersTable.DirectionOrdinal, NumberText(parameter.GetDirection()));
+				row.SetValue(ProcedureParametersTable.DataTypeOrdinal, NumberText(odbcTypeCodes ? ToOdbcType(parameter.GetDataType()) : parameter.GetDataType()));
 				row.SetValue(ProcedureParametersTable.DataTypeNameOrdinal, parameter.GetDataTypeName());
-				row.SetValue(ProcedureParametersTable.NumericPrecisionOrdinal, parameter.GetPrecision().ToString());
-				row.SetValue(ProcedureParametersTable.LengthOrdinal, parameter.GetLength().ToString());
-				row.SetValue(ProcedureParametersTable.NumericScaleOrdinal, parameter.GetScale().ToString());
-				row.SetValue(ProcedureParametersTable.IsNullableOrdinal, parameter.IsNullable().ToString());
-				row.SetValue(ProcedureParametersTable.IsRequiredOrdinal, parameter.IsRequired().ToString());
+				row.SetValue(ProcedureParametersTable.NumericPrecisionOrdinal, NumberText(parameter.GetPrecision()));
+				row.SetValue(ProcedureParametersTable.LengthOrdinal, NumberText(parameter.GetLength()));
+				row.SetValue(ProcedureParametersTable.NumericScaleOrdinal, NumberText(parameter.GetScale()));
+				row.SetValue(ProcedureParametersTable.IsNullableOrdinal, FlagText(parameter.IsNullable()));
+				row.SetValue(ProcedureParametersTable.IsRequiredOrdinal, FlagText(parameter.IsRequired()));
 				// Optional per-parameter properties are parsed with a false default and written
 				// back as "true" or "false", so a missing or unparsable property reads as false.
 				bool isArray = TextUtil.ToBoolean(parameter.GetProperty("IsArray"), false);
 				row.SetValue(ProcedureParametersTable.IsArrayOrdinal, isArray ? "true" : "false");
 				row.SetValue(ProcedureParametersTable.DescriptionOrdinal, parameter.GetDescription());
-				row.SetValue(ProcedureParametersTable.PositionOrdinal, parameter.GetOrdinal().ToString());
+				row.SetValue(ProcedureParametersTable.PositionOrdinal, NumberText(parameter.GetOrdinal()));
 				row.SetValue(ProcedureParametersTable.ValuesOrdinal, parameter.GetProperty("values"));
 				// A parameter counts as supporting streams if either its StreamInput or its
 				// StreamOutput property is true.
@@ -207,6 +208,23 @@
 			}
 			return rows;
 		}
+
+		/// <summary>
+		/// Text of a numeric cell. The invariant culture keeps the minus sign of negative values,
+		/// such as ODBC type codes, an ASCII hyphen on every machine.
+		/// </summary>
+		private static string NumberText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text of a flag cell, in the lowercase "true" or "false" used by the other flag columns.
+		/// </summary>
+		private static string FlagText(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture).ToLowerInvariant();
+		}
 		
 		/// <summary>
 		/// Column positions shared by DefineColumns and BuildRowSet; each must equal the slot used
